Finding a nearby business is clumsy today. Fetch opens one message box per hit, so you have to dismiss them one by one and they are gone once you have. Nothing shows while the search runs or when it finds nothing. An empty result comes back as a raw runtime error instead of a plain "nothing found". The dialog should list the hits on the form and show a short status line. Choosing a listed business should show its full details once. Changing the business type should clear results that no longer apply.

Fetch builds a FindNearbySpecification around Globals.PhoneLatLong with a distance of 10. It filters on one of three SIC entity types picked by the combo box index and calls Globals.FindService.FindNearby. It then loops over results.Results and calls MessageBox.Show for every hit, showing the entity name, a colon and the value at property index 6. The form holds nothing but the combo box and the two menu items, so the results exist only as a chain of modal boxes. If the search returns ten gas stations, the user confirms ten boxes in a row. After the last one there is no way to look at the third again without searching again.

Three things fall out of that. First, results cannot be compared or revisited. Second, there is no feedback: the form looks the same while the web call is in flight and after it finishes, whatever the outcome. Third, when the service returns no result array, the foreach over results.Results throws. The catch then shows the runtime's null reference message, which tells the user nothing about an empty neighbourhood. The comment inside the loop already admits this path.

What I want is for the dialog to own its results. A list on the form holds one row per hit with the same two pieces of information the message box showed: the entity name and the property at index 6. A label shows the state: a prompt before searching, "Searching..." during the call, a count afterwards, a "none found" line, or "Search failed". Activating a row opens a single message box with that business's full property set. That is more than one line of text, and it now appears only on request.

For the list control I pick a ListView in details view with two columns rather than a ListBox. The two-softkey Fetch/Back menu suggests this may run on a phone-style device. The compact framework supports ListView there, and I doubt it supports ListBox on those devices. Two columns also match the name/value pair the old box showed, so I keep the same data in a more usable layout. I wire ItemActivate rather than SelectedIndexChanged because activation is what the action key or a tap produces. Just moving the highlight with the direction pad should not pop up a box.

To show details I need the FindResult behind a row, not only its text. So I keep the array from the last search in a private field and index it with the row's position in SelectedIndices. Rows are added in array order, so row index and array index match. If the loop throws partway through, for example because some hit has a null value at index 6, the rows already added still line up with the first entries of the stored array. A stray activation therefore never points at the wrong business. The detail text starts with the entity name. It then walks Entity.Properties and adds one line of name and value per property, skipping null values so one empty field cannot break the box.

The empty case becomes an explicit branch. When Results is null or has length zero, the label says "No " plus the selected combo text plus " found nearby", and the method returns before the loop. For the ATM entry that reads "No ATM found nearby". Today the same input produces the null reference exception's message in a box. This change is deliberate and is the one a caller would notice besides the new layout. Real failures, such as a network error or a credentials problem, still reach the catch, which still shows exc.Message in a message box as before. The label switches to "Search failed" first so the form does not stay on "Searching...".

Because the call is synchronous on the UI thread, setting the label text alone would not paint before FindNearby blocks. I call Refresh on the label right after setting "Searching...". I also clear the list and the stored array at the start of every Fetch, so a failed second search does not leave the first search's rows on screen under a "Search failed" label.

The comboBox1_SelectedIndexChanged handler is empty today. I make it clear the list and stored results and put the prompt back. Otherwise the list would still show gas stations after the user switched to Brewpub, and it would look like a brewpub search. The constructor sets SelectedIndex to 0 after InitializeComponent, so this handler may run during construction. Both the list and the label already exist by then, so that is harmless.

The layout keeps the combo box where it is, at (8, 24) and 152 wide. The status label goes above it at (8, 4), 152 by 16, in the strip the combo leaves free. The list sits below at (8, 48), 152 by 120, so everything stays within the combo's width. The two column widths add up to the list width, so no horizontal scrolling is needed for typical rows. The new controls go into Controls alongside the combo box. The menu, title and combo items do not change.

Nothing outside this class depends on the message-box behaviour. Other code only constructs the dialog with the parameterless constructor, once from the current-location map screen and once inside a using block in the directions tests. Both keep compiling and behave the same up to the point where Fetch is pressed. The public static FindService, RouteService and RenderService fields, the credential setup in the constructor and the filter codes and data source name are all untouched.

Two examples. With three brewpubs found, the present code opens three boxes in sequence, each reading "name: value". The new code fills three rows, sets the label to "3 found", moves focus to the list, and opens one detail box only when a row is activated. With Gas Station selected and an empty result, the present code shows a runtime error text. The new code leaves the list empty and the label reads "No Gas Station found nearby".

A test around the form can pin down the parts that do not need the service. A new dialog starts with an empty list and the prompt text in the status label. Changing the combo selection clears rows and restores the prompt. A test that can stub the find service should check that an empty or null Results array gives the "No ... found nearby" text and no rows. It should also check that N results give N rows in service order, with the name in the first column and property 6 in the second.

The header comment describes the per-hit message boxes, and so does the comment inside the old loop. Both become false, so I rewrite them to describe the list, the status line and activation-driven details. The distance comment above the specification stays as it is, because nothing about the query changes.

@@ -1,6 +1,8 @@
 /*
- * Offers a business type and, on Fetch, searches for nearby businesses around the phone, showing
- * each hit in its own message box. The constructor puts one set of credentials, with
+ * Offers a business type and, on Fetch, searches for nearby businesses around the phone, listing
+ * the hits on the form with a status line above the combo box. Activating a listed hit shows all
+ * of its properties in a single message box; changing the business type clears the list.
+ * The constructor puts one set of credentials, with
  * pre-authentication, on this class's static find and route proxies. Because they are static,
  * every instance shares them and each new dialog assigns the same values again. The search itself
  * goes through the Globals find service.
@@ -24,6 +26,12 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ListView listView1;
+		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ColumnHeader columnHeader2;
+		// Results of the last search, in the same order as the rows of listView1.
+		private net.mappoint.staging.FindResult[] foundResults;
 
 
 
@@ -62,6 +70,10 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
+			this.label1 = new System.Windows.Forms.Label();
+			this.listView1 = new System.Windows.Forms.ListView();
+			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			
 			// 
 			// mainMenu1
@@ -88,9 +100,37 @@
 			this.comboBox1.Size = new System.Drawing.Size(152, 21);
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(8, 4);
+			this.label1.Size = new System.Drawing.Size(152, 16);
+			this.label1.Text = "Press Fetch to search";
+			// 
+			// columnHeader1
+			// 
+			this.columnHeader1.Text = "Name";
+			this.columnHeader1.Width = 92;
+			// 
+			// columnHeader2
+			// 
+			this.columnHeader2.Text = "Info";
+			this.columnHeader2.Width = 60;
+			// 
+			// listView1
+			// 
+			this.listView1.Columns.Add(this.columnHeader1);
+			this.listView1.Columns.Add(this.columnHeader2);
+			this.listView1.FullRowSelect = true;
+			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.Location = new System.Drawing.Point(8, 48);
+			this.listView1.Size = new System.Drawing.Size(152, 120);
+			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
+			// 
 			// SelectBusinessType
 			// 
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBox1);
+			this.Controls.Add(this.listView1);
 			this.Menu = this.mainMenu1;
 			this.Text = "Find Nearest";
 			
@@ -100,6 +140,11 @@
 		{
 			try
 			{
+				this.listView1.Items.Clear();
+				foundResults = null;
+				this.label1.Text = "Searching...";
+				this.label1.Refresh();
+
 				net.mappoint.staging.FindNearbySpecification findspecification = new net.mappoint.staging.FindNearbySpecification();
 				findspecification.DataSourceName = "NavTech.NA";
 				// Searches within a distance of 10 around the phone's position, filtered by the
@@ -111,18 +156,30 @@
 
 				net.mappoint.staging.FindResults results = Globals.FindService.FindNearby(findspecification);
 
+				if (results.Results == null || results.Results.Length == 0)
+				{
+					this.label1.Text = "No " + comboBox1.SelectedItem.ToString() + " found nearby";
+					return;
+				}
+
+				foundResults = results.Results;
 				foreach(net.mappoint.staging.FindResult result in results.Results) 
 				{
-					// Each result opens a separate box with its entity name and the value at
-					// property index 6; a null result list throws in the foreach and is reported
-					// by the catch.
-					MessageBox.Show(result.FoundLocation.Entity.Name + ": " + result.FoundLocation.Entity.Properties[6].Value.ToString());
+					// Each result becomes one row with its entity name and the value at
+					// property index 6; activating the row shows all of its properties.
+					ListViewItem item = new ListViewItem(result.FoundLocation.Entity.Name);
+					item.SubItems.Add(result.FoundLocation.Entity.Properties[6].Value.ToString());
+					this.listView1.Items.Add(item);
 				}
+
+				this.label1.Text = foundResults.Length.ToString() + " found";
+				this.listView1.Focus();
 	
 			}
 			catch (Exception exc)
 			{
 
+				this.label1.Text = "Search failed";
 				System.Windows.Forms.MessageBox.Show(exc.Message);
 			}
 
@@ -135,6 +192,25 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Results of another business type no longer apply.
+			this.listView1.Items.Clear();
+			foundResults = null;
+			this.label1.Text = "Press Fetch to search";
+		}
+
+		private void listView1_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (foundResults == null || this.listView1.SelectedIndices.Count == 0)
+				return;
+
+			net.mappoint.staging.Entity entity = foundResults[this.listView1.SelectedIndices[0]].FoundLocation.Entity;
+			string details = entity.Name;
+			foreach(net.mappoint.staging.EntityPropertyValue property in entity.Properties)
+			{
+				if (property.Value != null)
+					details += "\r\n" + property.Name + ": " + property.Value.ToString();
+			}
+			MessageBox.Show(details);
 		}
 
 
